Completing an import permanently deletes the case's exported folder, so the raw export is gone if the chart later turns out wrong or incomplete. Let callers set an `ArchiveFolder` on `MonitorImport` so that an imported case's files are kept there before the case leaves the import folder. No earlier archived case may be overwritten. Without that setting, completing an import must behave as it does today.

Today `importComplete` deletes the case file from `ekgCase.Folder` and then deletes the whole folder recursively. Nothing is kept on the way, so once the chart has taken the case, the exported XML, images and recording exist only as whatever was imported. That suits a site that wants a clean drive, but not one that wants to go back to the export. The choice belongs here because this method is what destroys the files, and afterwards a caller has nothing left to save.

I want this to be opt-in, as a property that is null by default. The constructor is already called with three arguments by the wrapper and the tests, and a property leaves those calls alone. The wrapper also calls `importComplete(selectedCase)` with no further information, so the destination has to live on the instance. With the property null or empty, the archiving step is skipped and the same two deletes run as now.

The obvious way to archive is `Directory.Move`, but it fails across volumes, and an export drive and an archive are quite likely to be on different ones. So I copy first and let the existing deletion follow. That order also gives the right failure behaviour: if a copy throws, the exception leaves the method before anything is deleted and before the case is taken off the list, so the import can be completed again. A failed attempt may leave a partial copy behind, and the retry then goes into a fresh folder beside it.

The existing delete is recursive, so copying only top-level files would silently lose anything in a subfolder; the copy therefore keeps relative paths. Folder names may also repeat between exports, so an existing target gets a number appended. Take a case in `D:\Export\0417` with the archive set to `E:\Archive`. Today `case.xml` and `strips\1.png` inside it are simply deleted. With the archive set, they end up as `E:\Archive\0417\case.xml` and `E:\Archive\0417\strips\1.png`, and then the source folder goes. If a second case named `0417` is completed later, it lands in `E:\Archive\0417 (2)` and the first stays untouched. One setting makes no sense: pointing the archive at the import folder itself would probably get the copy read as a new case, so the property's comment rules that out.

A test should complete a case with the property unset and check that the folder is gone and nothing else is created. With it set, the test should check that the bytes survive, including a file in a subfolder, and that the source folder is gone. Completing two cases with the same folder name should leave two archived folders. A copy that fails, for instance because the archive path names an existing file, should leave the source folder and its `case.xml` in place.

@@ -156,6 +156,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the folder that keeps the files of imported cases, each case in a folder
+        /// of its own; it is created when needed. Null or empty, the default, keeps nothing. It
+        /// must not be the import folder itself, where the kept cases would be read again.
+        /// </summary>
+        public string ArchiveFolder { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -234,11 +245,29 @@
 
         /// <summary>
         /// Marks a case as imported: it is removed from the import folder and no longer offered.
+        /// Its files are copied to the <see cref="ArchiveFolder"/> first when one is set.
         /// </summary>
         public void importComplete(EKGCase ekgCase)
         {
             if (ekgCase == null)
                 return;
+            if (!string.IsNullOrEmpty(this.ArchiveFolder))
+            {
+                // An earlier case may have had the same folder name; it is never overwritten.
+                string name = Path.GetFileName(ekgCase.Folder);
+                string target = Path.Combine(this.ArchiveFolder, name);
+                for (int i = 2; Directory.Exists(target); i++)
+                    target = Path.Combine(this.ArchiveFolder, name + " (" + i + ")");
+
+                // Copied rather than moved, since the archive may be on another drive.
+                foreach (string path in Directory.GetFiles(ekgCase.Folder, "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.Combine(target, path.Substring(ekgCase.Folder.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(path, copy);
+                }
+            }
+
             // The case file goes first, so that a look in between does not read the case again.
             File.Delete(Path.Combine(ekgCase.Folder, CaseFileName));
             Directory.Delete(ekgCase.Folder, true);
